The keyword search treats %, _ and [ in the user's text as LIKE wildcards, so searching for "50%" also returns records that only contain "50". These characters should match literally, even though a keyword can then no longer carry wildcards. Ordinary keywords should search as before.

QueryCustomMANUALImOREx turns the keyword into a contains pattern by doubling single quotes and wrapping the result in percent signs. Quote doubling keeps the text a valid string literal, but it does nothing about the characters that LIKE itself interprets. A percent sign, an underscore or an opening bracket typed by the user therefore becomes part of the pattern language, although the comment above the line describes a lookup by a single keyword.

With "50%" the present line produces LIKE '%50%%', which matches "500 boxes" just as well as "50% paid". With "A_1" it produces '%A_1%', which also finds "AB1". With "[1]" it produces '%[1]%', a character set that matches anything containing a 1. Under the new lines these become '%50[%]%', '%A[_]1%' and '%[[]1]%', each matching only the typed text. "AB" still gives '%AB%', and a null or empty keyword still gives '%%'.

I wrap each special character in brackets instead of adding an ESCAPE clause. An ESCAPE clause would alter the condition for every search and reserve another character that needs its own handling, while brackets leave ordinary keywords with exactly the same text. The bracket form is SQL Server syntax; the database behind this is probably SQL Server, but that has to be checked, because an engine without bracket sets would look for the brackets themselves. The opening bracket must be replaced first, otherwise the brackets put around % and _ would be escaped again. A lone closing bracket has no special meaning and needs nothing.

The escaping applies to the keyword only, before the outer percent signs go on, so the contains search itself survives. A caller that deliberately passes % as a wildcard will now get literal matching, which is the intended difference. Tests should pin the three special characters, a mix such as "[%_", a keyword with an apostrophe, and a plain keyword whose pattern stays the same.

@@ -96,7 +96,7 @@
             public CustomMANUALImORExData QueryCustomMANUALImOREx(String queryFactor, String secuString)
             {
                 //单个关键字查找相关信息
-                String queryKey = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+                String queryKey = " LIKE '%" + EscapeLikeKeyword(queryFactor ?? "").Replace("'", "''") + "%'";
 
                 String m_queryString = "CustomMANUALImORExID" + queryKey;
 
@@ -114,6 +114,21 @@
                 CustomMANUALImORExData rtnData = new CustomMANUALImOREx().GetCustomMANUALImORExByCondition(m_queryString);
 
                 return rtnData;
+            }
+
+            /// <summary>
+            /// 转义关键字中的LIKE通配符，使其按字面匹配
+            /// </summary>
+            /// <param name="keyword">查询关键字</param>
+            private static String EscapeLikeKeyword(String keyword)
+            {
+                // A wildcard inside brackets stands for itself, e.g. "50%" becomes "50[%]".
+                // "[" goes first, so that the brackets added for "%" and "_" are not escaped
+                // again.
+                return keyword
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]");
             }
 		    #endregion 示例
 
